Today one misplaced entry breaks the whole policy run for an endpoint. This happens when the IP or IP-range whitelist holds a null or an entry of another restriction type. The run stops with a bare cast or null-reference exception that names neither the endpoint nor the entry. Such an entry should instead be reported clearly: which endpoint, which list, what was expected and what was found. The remaining entries should still be resolved.

Both doAddresses and doRanges walk their whitelist with a typed foreach, casting each entry to IpRestriction or IpRangeRestriction. The comments above both loops already warn that the list must hold only that type, but nothing enforces it. An entry of another AccessRestriction subclass makes the implicit cast throw InvalidCastException. A null entry passes the cast and then fails on alloed.IpNumber or ipRange.IpRange with a NullReferenceException. Neither exception says which endpoint or list was involved.

The timing makes it worse. ProcessRestrictions has already called clearUses(true) and possibly resolveMessagePush before these helpers run. An exception therefore escapes with the policy-stage lists emptied and the run half done. Callers reach ProcessRestrictions through the endpoint's Tag from the proxy layer, so one bad entry leaves that endpoint with no results and an unhelpful stack trace.

I could wrap the cast in a try/catch and rethrow with a better message. That would still abort the run and lose every valid entry after the bad one. The file already has a pattern for a broken input during this run: resolveMessagePush logs a CRITICAL message through OutputLog.LOG and returns rather than throwing. I follow that pattern. Each loop walks plain AccessRestriction values and converts each with `as`. When the result is null, one small private helper logs the entry and the loop continues. The helper is shared by both loops so the message reads the same for either list. It names the list ("IP" or "IP range"), the endpoint via m_endpoint.ToString(), the expected type name, and what was found. For a wrongly typed entry that is its runtime type name and key; for a null entry it is the word null.

Skipping an entry only removes it from the allowed set, which is what the policy already gets for a blank address or range. The existing IsNullOrWhiteSpace checks stay, and valid entries produce the same hosts and keys as before. The type is System.Type, already available through the existing using. Certificate and custom-key lists are typed as plain AccessRestriction in their loops and cannot throw InvalidCastException, so they stay as they are.

Take an IpList holding a valid IpRestriction for 10.0.0.5 followed by an entry of another subclass with key abc. Today the second iteration throws InvalidCastException, and allowedHosts and everything after it are never resolved. With the new lines, the host for 10.0.0.5 is still created and added. The log gains "--Skipped IP whitelist entry of <endpoint>: expected IpRestriction, found <TypeName> 'abc'". The run then continues to the certificate, range and custom-key lists. A null in IpRangeList logs "... IP range whitelist entry ... found null" instead of a NullReferenceException. Tests should pin down both cases, and that valid entries before and after the bad one are still resolved.

@@ -512,10 +512,16 @@
 				return;
 			}
 
-			// The foreach casts each entry to IpRestriction, so this list must hold only that
-			// type.
-			foreach (IpRestriction alloed in whiteList)
-			{
+			// Entries are expected to be IpRestriction; a null or any other entry is logged and
+			// skipped so the rest of the whitelist is still resolved.
+			foreach (AccessRestriction entry in whiteList)
+			{
+				IpRestriction alloed = entry as IpRestriction;
+				if (alloed == null)
+				{
+					logUnexpectedEntry(entry, "IP", typeof(IpRestriction));
+					continue;
+				}
 				if (!string.IsNullOrWhiteSpace(alloed.IpNumber))
 				{
 					if (addressesToIgnore == null || !addressesToIgnore.Contains(alloed.IpNumber))
@@ -559,6 +565,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a whitelist entry that is null or not of the type its list requires, naming the
+		/// endpoint, the list, the expected type and what was found, so the faulty policy can be
+		/// traced.
+		/// </summary>
+		private void logUnexpectedEntry(AccessRestriction entry, string listName, Type expected)
+		{
+			string found = entry == null ? "null" : entry.GetType().Name + " '" + entry.Key + "'";
+			OutputLog.LOG("--Skipped " + listName + " whitelist entry of " + m_endpoint.ToString() + ": expected " + expected.Name + ", found " + found, OutputLog.LOG_TYPE.CRITICAL);
+		}
+
 		private void doRanges(List<AccessRestriction> whiteList, List<PolicyKey> allowedKeys)
 		{
 			if (whiteList == null || whiteList.Count == 0)
@@ -566,9 +583,16 @@
 				return;
 			}
 
-			// The foreach casts to IpRangeRestriction, so the list must hold only range entries.
-			foreach (IpRangeRestriction ipRange in whiteList)
-			{
+			// Entries are expected to be IpRangeRestriction; a null or any other entry is logged
+			// and skipped so the remaining ranges are still resolved.
+			foreach (AccessRestriction entry in whiteList)
+			{
+				IpRangeRestriction ipRange = entry as IpRangeRestriction;
+				if (ipRange == null)
+				{
+					logUnexpectedEntry(entry, "IP range", typeof(IpRangeRestriction));
+					continue;
+				}
 				if (!string.IsNullOrWhiteSpace(ipRange.IpRange))
 				{
 					PolicyKey range = SoaBrowser.GetOrCreatePolicyKey(ipRange, m_serviceDomain);
